Make a splash screen failure harmless to the rest of the program. Today an exception while the splash form is built or run goes unhandled on its background thread and ends the whole process. Closing the splash from another thread can also wait forever if the form has already gone. An assembly without a copyright attribute breaks the form's loading.

The program should carry on in all these cases. A failed splash should not hold up its caller, and the failure, or a splash not drawn in ten seconds, should leave a trace message. Normal showing and closing must stay as they are.

The splash is decoration, yet it can take the program down or freeze it. DoShowSplash builds the form and calls Application.Run with nothing around either, and it is the body of a thread that ShowSplash starts. An exception that leaves a thread's entry method is unhandled in .NET, and marking the thread as background does not soften that. If the constructor throws, say because an embedded image or icon cannot be read, the process ends over a window nobody strictly needs.

The first step is therefore a catch around the body of DoShowSplash. I catch Exception rather than a list of types, because the point is the boundary: whatever goes wrong in there, the right answer is to do without a splash. Swallowing it silently would make a missing splash a puzzle, so the full exception goes to Trace.TraceError. A message box would be worse than the fault, since it would block a thread the user knows nothing about. Rethrowing on the caller's thread is also wrong, because the startup code would then need its own handling for something cosmetic.

Catching alone would swap a crash for a delay. ShowSplash waits on splashDrawn for up to 10000 milliseconds, and only the Shown handler sets that event. With a constructor that throws, Shown never fires, so the caller would sit through the full ten seconds for a form that does not exist. Setting the event in a finally block releases the caller as soon as the splash thread is done. After a normal run the event is already set, and setting it again does nothing. The existing reason for the wait still holds: the two threads must not draw text at the same moment, and a splash that has failed draws no more.

The result of WaitOne is currently thrown away, so a splash that is merely slow looks the same as one that drew in time. I keep the limit and keep going afterwards, but write a warning when the wait returns false. That matters because the comment there says pango must not be used by two threads at once, so going on early is precisely the situation someone would want to know about when chasing an odd drawing fault.

The second serious weakness is in CloseScreen. From another thread it spins until form.IsHandleCreated is true, with no other way out. That is right while the form is still starting, but the same property is false again once the form has been closed and its handle destroyed. Suppose the splash window is closed some other way first, probably by a keyboard close. Application.Run returns, the thread ends, and the static reference still points at the dead form because only CloseScreen clears it. The next CloseScreen call from another thread passes the null check and then spins for good.

The wait should thus end on either of two facts: the handle exists, or splashThread is no longer alive. In the example above, the present condition is false on every pass, whereas the new one becomes true as soon as IsAlive is false; the handle check that follows then skips the Invoke and the method returns. A timeout on the spin would be simpler to write, but it would either give up on a slow start and leave the splash standing, or still make the caller wait when the answer is already known. Thread liveness is exact.

A small gap remains between checking the handle and calling Invoke, in which the form may close. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type and look at the handle once more: if it is gone, there is nothing left to close; if it is still there, the exception means something else and is rethrown. For the same reason the catch in DoShowSplash disposes the form when one was built, so that a form whose loop failed does not keep a handle belonging to a thread about to end.

SplashScreen_Load has a smaller fault of the same family. It takes element [0] of the copyright attributes unconditionally, so an assembly built without that attribute gives an empty array and an IndexOutOfRangeException. The two timer lines below it are then never reached, and WinForms probably shows its own error dialog. With a length check, an empty array leaves the label at its designed text and the timer starts; an array of one element sets the label to the attribute's Copyright value exactly as now.

Callers need no changes. Program.cs calls ShowSplash, MainForm calls CloseScreen and OnTop, and the plant test fixture calls ShowSplash and CloseScreen; the signatures are the same. After a failure splashThread stays set, so a later ShowSplash does not try again, just as it does not after a normal close. The summary on splashDrawn says only the Shown handler sets it, which stops being true, so it needs rewording. Trace lives in System.Diagnostics, which needs a using line.

A test worth having closes the splash form directly on its own thread, then calls CloseScreen from the test thread and requires it to return within a short limit; under the present wait it never does. Because the thread and the event are static and never reset, such a test needs its own process or has to run apart from the fixture that shows the splash. A forced constructor failure is harder to arrange without a seam, and I would rather check that by hand than add one: ShowSplash should return promptly and the trace should carry the exception.

@@ -8,6 +8,7 @@
  * at that offset and wraps it back to the start.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -23,7 +24,8 @@
         static Thread splashThread;
         static SplashScreen splashScreen;
         /// <summary>
-        /// Set once by the Shown handler and never reset, so ShowSplash waits on it at most once.
+        /// Set by the Shown handler, or by DoShowSplash when the splash has ended, and never reset,
+        /// so ShowSplash waits on it at most once.
         /// </summary>
         static readonly ManualResetEvent splashDrawn = new ManualResetEvent(false);
         private Label lCopyright;
@@ -57,8 +59,11 @@
                 splashThread.SetApartmentState(ApartmentState.STA);
                 splashThread.Start();
                 // libgdiplus draws text with pango, which two threads may not use at once: the
-                // main thread goes on once the splash has drawn its text.
-                splashDrawn.WaitOne(10000);
+                // main thread goes on once the splash has drawn its text, or has failed.
+                if (!splashDrawn.WaitOne(10000))
+                {
+                    Trace.TraceWarning("The splash screen was not drawn within ten seconds; going on without waiting for it.");
+                }
             }
         }
 
@@ -85,14 +90,33 @@
 
         private static void DoShowSplash()
         {
-            if (splashScreen == null)
-            {
-                splashScreen = new SplashScreen();
-            }
-            // Refresh paints synchronously before the event is set, so ShowSplash resumes only
-            // after the form has drawn.
-            splashScreen.Shown += (sender, e) => { splashScreen.Refresh(); splashDrawn.Set(); };
-            Application.Run(splashScreen);
+            try
+            {
+                if (splashScreen == null)
+                {
+                    splashScreen = new SplashScreen();
+                }
+                // Refresh paints synchronously before the event is set, so ShowSplash resumes only
+                // after the form has drawn.
+                splashScreen.Shown += (sender, e) => { splashScreen.Refresh(); splashDrawn.Set(); };
+                Application.Run(splashScreen);
+            }
+            catch (Exception ex)
+            {
+                // The program can do without its splash, but an exception that leaves this thread
+                // would end the whole process.
+                Trace.TraceError("The splash screen failed and was closed: {0}", ex);
+                if (splashScreen != null)
+                {
+                    // Destroys the handle, so that CloseScreen does not call into an ended thread.
+                    splashScreen.Dispose();
+                }
+            }
+            finally
+            {
+                // Releases ShowSplash at once if the splash ended before it was drawn.
+                splashDrawn.Set();
+            }
         }
 
         public static void CloseScreen()
@@ -108,8 +132,23 @@
             {
                 SplashScreen form = splashScreen;
                 // The handle is created on the splash thread; wait for it so Invoke can reach that thread.
-                SpinWait.SpinUntil(() => form.IsHandleCreated);
-                form.Invoke(new MethodInvoker(SplashScreen.CloseScreen));
+                // If that thread has ended, no handle will come and there is nothing left to close.
+                SpinWait.SpinUntil(() => form.IsHandleCreated || !splashThread.IsAlive);
+                if (form.IsHandleCreated)
+                {
+                    try
+                    {
+                        form.Invoke(new MethodInvoker(SplashScreen.CloseScreen));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Harmless if the form closed just before the Invoke, a real fault otherwise.
+                        if (form.IsHandleCreated)
+                        {
+                            throw;
+                        }
+                    }
+                }
                 return;
             }
 
@@ -135,8 +174,12 @@
         private void SplashScreen_Load(object sender, EventArgs e)
         {
             var assem = Assembly.GetExecutingAssembly();
-            var att = (AssemblyCopyrightAttribute)assem.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-            lCopyright.Text = att.Copyright;
+            var atts = assem.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            // Without the attribute the label keeps its designed text.
+            if (atts.Length > 0)
+            {
+                lCopyright.Text = ((AssemblyCopyrightAttribute)atts[0]).Copyright;
+            }
             timerTick.Enabled = true;
             timerTick.Start();
         }
